LordInfo is meant to be observable, but only its stored properties announce that they change. The values computed from them stay silent. When a lord's faction changes, nothing says that FactionName, FactionIcon or FactionSymbol is different now, and the same goes for PortraitPrefab, Continent, IsSystemAccount and NameWithShortCode. Anything watching one of those can keep showing the old value after a refresh in place.

Each computed value should be announced under its own name whenever a stored property it depends on really changes, and not when the same value is set again. Stored values, existing announcements and serialized data must stay as they are.

Each of the five setters involved, for Name, UserID, Portrait, GuildInfo and Faction, is a single call to _SetProperty with one name, the backing field and the new value. That call can speak for one property only. It is also the only thing the setter does, so whatever else depends on the field gets no mention at all.

Several members do depend on those fields. PortraitPrefab passes _Portrait to Player.GetPortraitPrefab, and FactionName passes _Faction to Player.GetFactionName, with the icon and the symbol following the same value. None of them stores anything, so a fresh read is always right. The fault is purely that nobody is told to read again. Dialogs in the program do read FactionIcon, FactionSymbol and FactionName from a lord, so these are the values that end up on screen.

Take a lord whose Faction is 1 and set it to 2. Today the setter makes one _SetProperty call, _Faction becomes 2, and a watcher of FactionIcon hears nothing, although a new read would give the icon for 2. With the new setter, changed is true, the same _SetProperty call runs first, and then FactionName, FactionIcon and FactionSymbol are each announced. Setting 2 a second time makes changed false, so only the original call runs, exactly as it does now.

The formatted name is the case with the most inputs. NameWithShortCode depends on Name and GuildInfo directly, and on UserID through the continent and the system account check. If Name goes from "Ada" to "Bea", the present setter reports Name alone. Afterwards NameWithShortCode is reported too. The GuildInfo setter does the same, so joining or leaving a guild reaches anything that shows the combined text, and the UserID setter announces Continent and IsSystemAccount along with it.

For the announcement itself I want to stay with _SetProperty, because it is the one notification route this class uses. It needs a field to write and a value to put there, and presumably it skips the notification when the two are equal. A small counter, _DerivedRevision, satisfies that: _NotifyDerived passes the current count plus one, so the value always differs. In the faction example the counter goes up by 3, one step per name. The number means nothing to anyone else, and wrapping round after a very long life would do no harm, since the next value would still differ from the last.

The obvious alternative is to cache each computed result in its own field and hand the new result to _SetProperty. That would suppress an announcement when two factions happen to share an icon, which is attractive. However, it means computing the formatted name and the continent inside a setter, and those depend on the current player and the world map. A lord can probably be filled in before either is ready, for instance while it is being read from JSON, and a plain assignment could then fail where it succeeds today. Announcing a name without computing its value avoids that completely.

Another option is to have every watcher listen to the stored property and work out for itself what follows. That spreads the knowledge of which input feeds which output over all the screens, and each new computed member would need every one of them revisited. The dependency belongs next to the setter, where whoever adds a member that uses _Faction will see it. For the same reason I put a short summary on the computed members saying which setter announces them.

The comparison has to happen before _SetProperty runs, because afterwards the field already holds the new value and the two can no longer differ. That is why changed is captured on the first line of each setter. The original call stays unconditional, so whatever it does for an equal value today it still does. The announcements of computed values come after it, which means a watcher that reads at once gets a result built from the new field.

GuildInfo deserves a separate thought. Its comparison is between objects, so a different instance with the same contents probably counts as a change and causes one redundant announcement of NameWithShortCode. That costs a re-read and gives the same text, which is harmless. The opposite case, someone altering a GuildInfo object that the lord already holds, does not pass through this setter, so it remains unannounced. Solving that would be the business of the guild object and not of this one.

When several properties are set in a row, NameWithShortCode may be announced more than once, and an early reader could see a new name with the previous guild. The last relevant setter announces it again, so the final read is consistent. The stored properties already announce one at a time, so this is no new kind of behaviour. Holding announcements back until a whole group is done would need extra state and I don't think the gain justifies it here.

The counter is private and carries the Transient attribute like the backing fields beside it, so it should stay out of the serialized form. The serialized keys and the property types don't move. The names I announce are plain literals matching the members, and the existing names keep coming from StringTable untouched. I am relying on watchers matching by member name, which is probably so but still has to be checked against the base class. The visible difference for callers is limited to the additional notifications, so a handler that reacts to every notification whatever its name will run more often.

A test should subscribe to a lord, set Faction to a new value and expect the three faction names after the existing announcement, then set the same value again and expect none of the three. The same pattern fits Portrait with PortraitPrefab, and Name and GuildInfo with NameWithShortCode. For UserID it should expect Continent, IsSystemAccount and NameWithShortCode. One more check is worth having: setting these properties with no current player or world map available must still succeed, since that is the reason for announcing without computing.

@@ -22,7 +22,15 @@
 		public string Name
 		{
 			get { return _Name; }
-			set { _SetProperty(StringTable.Get2(1990702797), ref _Name, value); }
+			set
+			{
+				var changed = _Name != value;
+				_SetProperty(StringTable.Get2(1990702797), ref _Name, value);
+				if(changed)
+				{
+					_NotifyDerived("NameWithShortCode");
+				}
+			}
 		}
 		[Transient]
 		string _Name;
@@ -30,10 +38,21 @@
 		public string UserID
 		{
 			get { return _UserID; }
-			set { _SetProperty(StringTable.Get2(1990685190), ref _UserID, value); }
+			set
+			{
+				var changed = _UserID != value;
+				_SetProperty(StringTable.Get2(1990685190), ref _UserID, value);
+				if(changed)
+				{
+					_NotifyDerived("Continent", "IsSystemAccount", "NameWithShortCode");
+				}
+			}
 		}
 		[Transient]
 		string _UserID;
+		/// <summary>
+		/// Depends on UserID, whose setter announces it.
+		/// </summary>
 		[Transient]
 		public Continent Continent
 		{
@@ -45,17 +64,36 @@
 		public int Portrait
 		{
 			get { return _Portrait; }
-			set { _SetProperty(StringTable.Get2(1990713186), ref _Portrait, value); }
+			set
+			{
+				var changed = _Portrait != value;
+				_SetProperty(StringTable.Get2(1990713186), ref _Portrait, value);
+				if(changed)
+				{
+					_NotifyDerived("PortraitPrefab");
+				}
+			}
 		}
 		[Transient]
 		int _Portrait;
+		/// <summary>
+		/// Computed from Portrait, whose setter announces it.
+		/// </summary>
 		[Transient]
 		public string PortraitPrefab { get { return Player.GetPortraitPrefab(_Portrait); } }
 		[SerializedName("D")]
 		public GuildInfo GuildInfo
 		{
 			get { return _GuildInfo; }
-			set { _SetProperty(StringTable.Get2(1990698961), ref _GuildInfo, value); }
+			set
+			{
+				var changed = _GuildInfo != value;
+				_SetProperty(StringTable.Get2(1990698961), ref _GuildInfo, value);
+				if(changed)
+				{
+					_NotifyDerived("NameWithShortCode");
+				}
+			}
 		}
 		[Transient]
 		GuildInfo _GuildInfo;
@@ -71,10 +109,22 @@
 		public int Faction
 		{
 			get { return _Faction; }
-			set { _SetProperty(StringTable.Get2(1990707987), ref _Faction, value); }
+			set
+			{
+				var changed = _Faction != value;
+				_SetProperty(StringTable.Get2(1990707987), ref _Faction, value);
+				if(changed)
+				{
+					_NotifyDerived("FactionName", "FactionIcon", "FactionSymbol");
+				}
+			}
 		}
 		[Transient]
 		int _Faction;
+		/// <summary>
+		/// FactionName, FactionIcon and FactionSymbol are computed from Faction, whose setter
+		/// announces them.
+		/// </summary>
 		[Transient]
 		public string FactionName { get { return Player.GetFactionName(_Faction); } }
 		[Transient]
@@ -100,6 +150,24 @@
 		[Transient]
 		public int VIPLevel { get { return 0; } }
 
+		[Transient]
+		int _DerivedRevision;
+		/// <summary>
+		/// Announces computed properties, which have no backing field of their own. The counter
+		/// differs on every call, so _SetProperty always sees a change, and the computed values
+		/// themselves are not evaluated here.
+		/// </summary>
+		void _NotifyDerived(params string[] names)
+		{
+			foreach(var name in names)
+			{
+				_SetProperty(name, ref _DerivedRevision, _DerivedRevision + 1);
+			}
+		}
+
+		/// <summary>
+		/// Depends on Name, UserID and GuildInfo, whose setters announce it.
+		/// </summary>
 		[Transient]
 		public string NameWithShortCode
 		{
